Labels, buttons and toggles built through the scene helpers always come out 100 by 100 in the middle of their parent. Only the plain UI object can be given a size and position, and even that is always placed from the parent's centre, so nothing can hold to a corner or edge when the parent's size differs. Let all four be sized and positioned when they are created, and let each be pinned to any point of its parent. A button's caption should cover the button whatever its size. Existing calls must give exactly what they give today.

Ui is the one helper that takes a width, height and offset. Label, Button and Toggle all call it as Ui(name, parent) and drop the rest, so each of them gets the defaults: 100 by 100 at offset (0, 0). A caller who wants a wide, short button has to create it and then reach back into its RectTransform to fix the size, which is the work Ui exists to save. The size and position are already accepted one level down; they just aren't offered where the finished elements are made.

The second gap is in Ui itself. It sets sizeDelta and anchoredPosition and leaves the anchors and pivot alone, so they keep Unity's default of (0.5, 0.5). Every offset therefore runs from the parent's centre to the object's centre. That suits a dialog, but not a score in a corner: the caller must work out half the parent's size by hand, and the answer is right for that one size only.

A label of 120 by 30 that should sit 10 units in from the upper left of a 400 by 300 parent shows it. Under the present lines Ui needs x = -130 and y = 125, which is -200 + 10 + 60 and 150 - 10 - 15. Give the same numbers to a parent 600 wide and the label's left edge stays at -190 while the parent's edge moves to -300, so the gap grows from 10 to 110. With an anchor of (0, 1) the caller passes x = 10 and y = -10, the label lands in the same spot in the 400 by 300 parent, and the gap stays 10 in the wider one.

I want the anchor to be a single point that sets anchorMin, anchorMax and pivot together. Exposing the three separately would be closer to the inspector, but it would also let anchorMin and anchorMax differ, and then sizeDelta is no longer the object's size but an amount added to the stretched span. The width and height arguments would quietly change meaning. With both anchors on one point, sizeDelta remains the size, and moving the pivot to the same point makes a zero offset put the element flush against the corner instead of half outside it.

TextAnchor would be another way to name the nine usual spots, but it needs a mapping to coordinates and rules out anything between them. A Vector2 is what RectTransform takes anyway, and the built-in values read well enough: Vector2.one for the upper right, Vector2.up for the upper left, Vector2.zero for the lower left. That last one is why the parameter has to be nullable. A plain Vector2 defaulting to its zero value could not tell "not given" from "lower left", and every existing call would jump to that corner.

When no anchor is given, Ui doesn't touch the anchors or pivot at all, so the result is what it is now. When one is given, I set it before sizeDelta and anchoredPosition, so that those two are written last and hold exactly what the caller asked for. The offset keeps its usual sense, right and up positive, whatever the anchor is. A margin from the upper right is therefore negative on both axes; I prefer that to flipping signs per corner, which would be surprising next to the RectTransform values themselves.

Button needs more than passing arguments along. Its caption is made with Label("Label", rt, label), which is 100 by 100 whatever the button's size. On a 160 by 40 button that caption would stick out 30 above and 30 below, and stop 30 short at each side. Passing the button's width and height gives a caption of 160 by 40. The offset and anchor must not go with them: the caption is a child of the button, so repeating them would shift it a second time. Centred is right even for a button pinned to a corner, because a child's anchor is measured in the parent's rectangle and not from the parent's pivot.

I considered stretching the caption with anchors at (0, 0) and (1, 1), which would also follow a later resize. But it would change the anchors and sizeDelta of every caption made today, and existing calls should come out identical. Resizing a button after creation leaves its caption behind, as it does now.

For compatibility, all new parameters go at the end and are optional. Calls that pass a text, a caption or isOn positionally or by name still bind the same way, and they get the same 100 by 100 centred object. The signatures do change, so anything compiled separately against this class would need rebuilding, and code that turns one of these methods into a delegate would need a look; probably neither occurs for a scene-building helper.

Tests should pin the defaults first: a Label, Button and Toggle made with the old arguments have sizeDelta (100, 100), anchoredPosition (0, 0), and anchors and pivot at (0.5, 0.5). Then each of the four with a size, offset and an anchor of (0, 1) should carry exactly those values. An explicit anchor of (0, 0) deserves its own case, as it is the one a careless default would swallow. Last, a 160 by 40 button pinned to a corner should have a caption of 160 by 40 at offset (0, 0).

@@ -2,7 +2,8 @@
  * Builds in code the objects, UI elements and inspector values that a Unity scene file would hold.
  * Every object comes from Obj, which creates and parents a GameObject. The UI helpers go through
  * Ui to get a sized, positioned RectTransform, then add their Image, Text, Button or Toggle on
- * top. Set writes fields or properties by name through reflection, non-public ones included, and
+ * top. They all end in the same optional size, offset and anchor arguments, which Ui applies.
+ * Set writes fields or properties by name through reflection, non-public ones included, and
  * returns the target so calls can be chained.
  */
 using System;
@@ -32,36 +33,59 @@
             return Obj(name, parent).AddComponent<T>();
         }
 
-        /// <summary>A UI object with a RectTransform of the given size at the given local position.</summary>
-        public static RectTransform Ui(string name, Transform parent, float width = 100, float height = 100, float x = 0, float y = 0)
+        /// <summary>
+        /// A UI object with a RectTransform of the given size, offset by x and y from its anchor.
+        /// The anchor is a point of the parent's rectangle, from (0, 0) at the lower left to (1, 1)
+        /// at the upper right, and the same point of the object is placed on it: (1, 1) with no
+        /// offset puts the object flush into the upper right corner. Without one, the object is
+        /// placed centre to centre.
+        /// </summary>
+        public static RectTransform Ui(string name, Transform parent, float width = 100, float height = 100,
+            float x = 0, float y = 0, Vector2? anchor = null)
         {
             // Listing RectTransform in the GameObject constructor replaces the plain Transform, so
             // this cast holds.
             var rt = (RectTransform)Obj(name, parent, typeof(RectTransform)).transform;
+            if (anchor.HasValue)
+            {
+                // Both anchors share one point, so sizeDelta below is still the object's size and
+                // not an amount added to a stretched span.
+                rt.anchorMin = anchor.Value;
+                rt.anchorMax = anchor.Value;
+                rt.pivot = anchor.Value;
+            }
             rt.sizeDelta = new Vector2(width, height);
             rt.anchoredPosition = new Vector2(x, y);
             return rt;
         }
 
-        public static Text Label(string name, Transform parent, string text = "")
+        /// <summary>A text, sized and placed as in <see cref="Ui"/>.</summary>
+        public static Text Label(string name, Transform parent, string text = "",
+            float width = 100, float height = 100, float x = 0, float y = 0, Vector2? anchor = null)
         {
-            var t = Ui(name, parent).gameObject.AddComponent<Text>();
+            var t = Ui(name, parent, width, height, x, y, anchor).gameObject.AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        public static Button Button(string name, Transform parent, string label = null)
+        /// <summary>A button, sized and placed as in <see cref="Ui"/>, with an optional caption.</summary>
+        public static Button Button(string name, Transform parent, string label = null,
+            float width = 100, float height = 100, float x = 0, float y = 0, Vector2? anchor = null)
         {
-            var rt = Ui(name, parent);
+            var rt = Ui(name, parent, width, height, x, y, anchor);
             rt.gameObject.AddComponent<Image>();
             var button = rt.gameObject.AddComponent<Button>();
-            if (label != null) Label("Label", rt, label);
+            // The caption takes the button's size but not its offset or anchor: it is a child, and
+            // centred on the button it covers it exactly.
+            if (label != null) Label("Label", rt, label, width, height);
             return button;
         }
 
-        public static Toggle Toggle(string name, Transform parent, bool isOn = true)
+        /// <summary>A toggle, sized and placed as in <see cref="Ui"/>.</summary>
+        public static Toggle Toggle(string name, Transform parent, bool isOn = true,
+            float width = 100, float height = 100, float x = 0, float y = 0, Vector2? anchor = null)
         {
-            var rt = Ui(name, parent);
+            var rt = Ui(name, parent, width, height, x, y, anchor);
             rt.gameObject.AddComponent<Image>();
             var toggle = rt.gameObject.AddComponent<Toggle>();
             toggle.isOn = isOn;
